In the custom secondary tags editor, an item that clashes with another item under the same taxonomy, dimension and element is reported with the same structure-invalid message as an item whose sub-items are wrong. A user who sees it cannot tell whether to correct a value or pick a different one. Let a view find out from the item itself whether it duplicates another item, for items with and without sub-items, and keep that answer up to date when the item's name, its value or a direct sub-item's value changes. Validation results and message texts should stay as they are.

The item already knows about duplicates, but it keeps the knowledge to itself. Both the leaf validation and the structure validation ask the parent for the domain items under the same taxonomy, dimension and element, and look for one whose ToString text matches while its Id differs. The answer lands in a local variable called duplicates, turns the result into false and is then forgotten.

What reaches the user is the message. On the leaf path a duplicate sets CustomSecondaryTagStructureInvalidMessage. On the path for items with sub-items, ValidateStructure returns a bare false whether a child is invalid or the whole item clashes with another, and the comment there says the caller shows the structure-invalid message. Two different situations that need two different corrections therefore look identical from outside, and nothing public separates them.

Changing the message text would be the most direct cure, but it needs a new resource string and alters what users read today. I prefer a read-only boolean, HasDuplicate, that a view can bind to next to IsValid. A view that wants a hint or a different icon can use it, and a view that ignores it behaves as before. Since the same query is written out twice, the property can also hold the single copy, and both validation methods can read it. That way the flag and the verdict cannot drift apart.

I considered storing the flag in a field and filling it during validation, the way IsValidMessage is filled. The drawback is that the flag would be right only after somebody had read IsValid. Computing it on each read avoids that: it has no side effect, leaves IsValidMessage alone and needs no reset when the clash goes away. The price is one more pass over the parent's items whenever a view reads the property in addition to IsValid. That is the same query validation already performs, so I accept it.

A computed property still has to announce itself. The MemberValue setter raises IsValid, and the handler for a sub-item's MemberValue change raises IsValid on the containing item; both should raise HasDuplicate as well. The MemberName setter writes ElementName, which is one of the three arguments of the duplicate query, so a rename can create or remove a clash. I raise HasDuplicate there too. That setter does not announce IsValid at present, and I leave it so, because the request is about the new answer and not about when validation reruns.

Take a leaf with Id 7 and another with Id 9 under the same taxonomy, dimension and element, both with the text form "10". Today IsValid on the first gives false with the structure-invalid message, and that is all a view can learn. With the property, IsValid and the message are the same, and HasDuplicate gives true. If the second item's text form is "11", the query finds no match and HasDuplicate gives false. The item itself may well be in the list the parent returns, but its own Id excludes it.

Now take an item with two sub-items, the first of them invalid, and no clash anywhere. ValidateStructure returns false today and will return false afterwards, but HasDuplicate is false, so a view can point at the children. If the children are all valid and another item has the same text form, ValidateStructure again returns false while HasDuplicate is true. When both problems exist at once the property is still true, because it does not look at the children's validity at all.

The order inside the two methods should not move. The leaf check still comes after the value and empty-field rules, so a duplicate still overrides whatever message they set. In ValidateStructure the children are still evaluated before the duplicate question is asked, which matters because reading a child's IsValid updates that child's message. The code that reads IsValid and sets MemberValue while adding items therefore gets what it gets today, apart from the additional HasDuplicate notifications.

Two limits remain. When one item is edited so that it stops clashing, the other item is not told, so a view showing both may keep the old flag on the second until it reads again; IsValid has the same limit. The sub-item handler also reacts only to MemberValue, so a change two levels down is announced by the direct container and not by the one above it. Neither gets worse, and curing them would mean the parent coordinating its items.

Tests should pin the property for a leaf and for an item with sub-items: true for equal text with a different Id, false for the item's own Id, false when only a child is invalid. They should check that reading it leaves IsValidMessage untouched, and that a rename, a value change and a direct sub-item's value change each raise a notification for it. One case should also hold the existing verdict and message for a duplicate leaf.

@@ -2,11 +2,11 @@
  * Wraps one typed domain item, which may have nested sub-items, for editing and validation. The
  * constructor builds child view models recursively through the factory and gives them the same
  * parent tags view model. Each item listens to its children's MemberValue changes and re-raises
- * IsValid. Values are stored on the model in invariant form and shown in the document's format
- * culture. Reading IsValid runs validation and updates IsValidMessage as a side effect. Items with
- * sub-items are validated through their children and leaf items through the validation service.
- * Both fail when another item under the same taxonomy, dimension and element has the same text
- * form.
+ * IsValid and HasDuplicate. Values are stored on the model in invariant form and shown in the
+ * document's format culture. Reading IsValid runs validation and updates IsValidMessage as a side
+ * effect. Items with sub-items are validated through their children and leaf items through the
+ * validation service. Both fail when another item under the same taxonomy, dimension and element
+ * has the same text form; HasDuplicate tells that case apart from the other failures.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +96,8 @@
             {
                 this.TypedDomainItem.ElementName = value;
                 OnPropertyChanged(nameof(MemberName));
+                // Duplicates are looked up by element name, so a rename can add or remove one.
+                OnPropertyChanged(nameof(HasDuplicate));
             }
         }
 
@@ -127,8 +129,10 @@
                 // as entered.
                 this.TypedDomainItem.ElementValue = !string.IsNullOrEmpty(invariantValue) ? invariantValue : trimmedValue;
                 OnPropertyChanged(nameof(MemberValue));
-                // IsValid depends on the value, so bindings on it are told to read it again.
+                // IsValid and HasDuplicate depend on the value, so bindings on them are told to
+                // read them again.
                 OnPropertyChanged(() => IsValid);
+                OnPropertyChanged(nameof(HasDuplicate));
             }
         }
 
@@ -148,6 +152,23 @@
                 }
 
                 return valid;
+            }
+        }
+
+        /// <summary>
+        /// True when another item with a different Id has the same ToString text under the same
+        /// taxonomy, dimension and element. The answer is looked up on every read; reading it does
+        /// not run validation and leaves IsValidMessage as it is.
+        /// </summary>
+        public bool HasDuplicate
+        {
+            get
+            {
+                return _parent.GetDomainItems(TypedDomainItem.TaxonomyId, TypedDomainItem.DimensionId, TypedDomainItem.ElementName)
+                    .Any(
+                        item =>
+                        item.ToString() == TypedDomainItem.ToString()
+                        && item.Id != TypedDomainItem.Id);
             }
         }
 
@@ -186,16 +207,9 @@
                 }
             }
 
-            // This check runs even after the value has passed. Another item with a different Id
-            // but the same ToString text under the same taxonomy, dimension and element makes this
-            // one invalid.
-            var duplicates =
-                _parent.GetDomainItems(TypedDomainItem.TaxonomyId, TypedDomainItem.DimensionId, TypedDomainItem.ElementName)
-                    .Any(
-                        item =>
-                        item.ToString() == TypedDomainItem.ToString()
-                        && item.Id != TypedDomainItem.Id);
-            if (duplicates)
+            // This check runs even after the value has passed; a duplicate makes this item invalid
+            // and replaces any message set above.
+            if (HasDuplicate)
             {
                 IsValidMessage = Properties.Resources.CustomSecondaryTagStructureInvalidMessage;
                 return false;
@@ -229,6 +243,7 @@
         private void SubItemMemberValueChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(HasDuplicate));
         }
 
         private void InitializeSubItems()
@@ -262,15 +277,9 @@
             // All stops at the first invalid child, so the children after it are not evaluated on
             // this pass.
             var valid = Items.All(subItem => subItem.IsValid);
-            var duplicates =
-                _parent.GetDomainItems(TypedDomainItem.TaxonomyId, TypedDomainItem.DimensionId, TypedDomainItem.ElementName)
-                    .Any(
-                        item =>
-                        item.ToString() == TypedDomainItem.ToString()
-                        && item.Id != TypedDomainItem.Id);
             // A duplicate fails the structure even when every child is valid; the caller then
             // shows the structure-invalid message.
-            if (duplicates)
+            if (HasDuplicate)
             {
                 return false;
             }
